When a dashboard widget is given a saved configuration, the period it holds is taken over, but the Today, This Week, This Month and This Year buttons do not follow. The gauge can then show one period while a different button looks pressed. The pressed button should match the configured period as soon as a configuration is applied, without applying it triggering a data load of its own.

SetConfig deserializes the JSON into _config and stops there. Nothing in it touches the period buttons, so they keep whatever state they had before. The link runs one way only: periodButton_CheckedChanged copies the pressed button into _config.Period, but a period that arrives through SetConfig never reaches the buttons. This is more than cosmetic. If the wrong button is already pressed, clicking it changes no check state, so the user probably cannot pick that period without visiting another one first.

I want SetConfig to finish by checking the button that belongs to _config.Period. Setting Checked from code raises the same CheckedChanged event as a click, though, and the handler probably goes on to load data. Whoever applies a configuration most likely loads the data afterwards, so letting the event through would cause an extra load. I will hold a boolean field true while the button is being set, and have the handler return on it before it touches _config. The handler is async void, but that return comes before any await, so it runs inside the assignment to Checked, and a finally block can safely reset the field.

An alternative is to compare the newly pressed period with _config.Period and return when they are equal, which needs no field. I reject it because it also changes real clicks: if no button is pressed at first and the default period is Today, a click on Today would load nothing. Detaching and reattaching the handler on four buttons would work too, but it is more code and easier to get wrong.

Take a widget with todayButton pressed that receives a configuration whose Period is Month. Now, _config.Period becomes Month and todayButton stays pressed. Afterwards, monthButton is checked, the shared button group should release todayButton, and the handler returns without reassigning the period. If the configuration says Today instead, todayButton is already pressed and nothing visible happens in either case. For malformed JSON the empty catch still keeps the current _config, and I place the call after it, so the buttons then show the period that is really in force. A Period value outside the four known ones matches no case and leaves the buttons alone, which seems better than claiming a year.

A test should apply a configuration for each of the four periods and check that the matching button is pressed, that the period is still the configured one, and that no load starts. It should then press another button and see the period change as usual, which proves the field is reset. A malformed string after a valid Month configuration should leave monthButton pressed. The one thing to confirm by hand is that the button group releases the previous button when Checked is set from code, as it does for a click.

@@ -13,6 +13,9 @@
     public partial class PeriodActualTargetWidget : DashboardWidget
     {
         private PeriodActualTargetWidgetConfig _config;
+
+        // True while SetConfig is checking a period button, so that the change is not taken for a click.
+        private bool _checkingConfiguredPeriod;
 
         public PeriodActualTargetWidget()
         {
@@ -45,6 +48,38 @@
             {
 
             }
+
+            CheckConfiguredPeriodButton();
+        }
+
+        private void CheckConfiguredPeriodButton()
+        {
+            // Setting Checked raises CheckedChanged just as a click does. The flag makes the handler
+            // ignore it, so applying a config starts no load.
+            _checkingConfiguredPeriod = true;
+
+            try
+            {
+                switch (_config.Period)
+                {
+                    case PeriodActualTargetWidgetConfig.PeriodOption.Today:
+                        todayButton.Checked = true;
+                        break;
+                    case PeriodActualTargetWidgetConfig.PeriodOption.Week:
+                        weekButton.Checked = true;
+                        break;
+                    case PeriodActualTargetWidgetConfig.PeriodOption.Month:
+                        monthButton.Checked = true;
+                        break;
+                    case PeriodActualTargetWidgetConfig.PeriodOption.Year:
+                        yearButton.Checked = true;
+                        break;
+                }
+            }
+            finally
+            {
+                _checkingConfiguredPeriod = false;
+            }
         }
 
         public override string GetConfig()
@@ -58,6 +93,12 @@
             // button losing its check and the one gaining it. Returning on the unchecked one makes
             // data load once.
             if (!((DevExpress.XtraEditors.CheckButton)sender).Checked)
+            {
+                return;
+            }
+
+            // The config already holds this period when SetConfig is the one checking the button.
+            if (_checkingConfiguredPeriod)
             {
                 return;
             }
